When the app has been offline for a while, task results and page views pile up in the app database. The next DispatchStatistics call then tries to send the whole backlog at once: one web request per stored entry, plus an availability check before each one. That can keep the caller busy for a long time. It would help to be able to cap how many sends a single dispatch attempts and leave the rest stored for the next call. By default everything should behave exactly as it does now, and existing construction code should keep compiling.

DispatchStatistics has two loops. The first goes over everything `GetDataFromCollection<UserTaskStaticstics>()` returns and the second over the `CoursePageViewStatistics` entries. Before each entry the loop calls `WebConnectionHelper.IsMoodleAvailable()` and stops if the service is unreachable. Otherwise it calls the matching WebApi method and, if that did not throw, removes the entry with `RemoveEntryFromCollection`. Failures are only written to the console, so the entry stays stored for a later call. Apart from an exception outside the per-entry try blocks, the connection check is the only thing that stops a loop early. As long as the service is reachable, one call works through every stored entry in both collections.

That is where the problem comes from. The amount of work one call does depends on how much has piled up, not on anything the caller controls. The dispatcher service just calls `StatisticsHandler.DispatchStatistics()` and waits. A large backlog means a long chain of sequential requests. Each entry also costs its own availability check, because the check runs once per iteration.

What I want is a per-call budget: the maximum number of sends one DispatchStatistics call may attempt. Zero or a negative value means no limit, and that is the default. Entries beyond the budget are simply not touched. They are already stored, and the existing design already treats "stays in the collection" as "will be sent next time", so no new state is needed.

The budget is shared by both loops, not given to each loop separately. A caller asking for "at most N sends per call" means N in total. A per-collection budget would quietly allow 2N. Task results keep their priority, because their loop runs first. That matches the current order, which I am not changing.

I count attempts, not successful sends. The point is to bound how long one call takes. A send that throws costs a request just like one that succeeds. If only successes counted, a run of failures against a flaky service could still walk the whole backlog, which is the situation the limit is meant to prevent. The counter goes up right after the availability check and just before the try block. So an entry skipped because the connection dropped does not use up budget, but any entry that reaches WebApi does.

The budget check comes before the availability check in each loop. Once the budget is spent there is no reason to probe the connection again. The check itself is a small private helper, `HasDispatchBudget`, used in both loops, so the "zero or less means unlimited" rule is written in one place. Both stop conditions use `break`, like the existing connection check. In the second loop, if the budget was already used up by task results, the page-view collection is still read, but the first iteration breaks before any send or availability check. That read also happens today, so nothing about how the database is used gets worse. A read failure there still ends up in the outer catch as before.

Configuration goes through the constructor. I keep the existing three-argument constructor and have it chain to a new four-argument one, passing 0. That way every construction site, whether hand-written or resolved by a container that probably prefers the parameters it can satisfy, gets today's behaviour unchanged. I prefer this to an optional parameter on the existing constructor, because some containers try to resolve every parameter and would stumble on an `int`. The IStatisticsHandler interface stays as it is. ContentReaderHandler only calls `AddStatisticsEntry`, which does not change, and the dispatcher service only calls the parameterless `DispatchStatistics`.

Two examples. First, a limit of 3, two stored task results and four page views, with the service reachable throughout. Today all six are sent and removed in one call. With the limit, both task results are sent (count 2), then one page view (count 3), and the next page-view iteration breaks. Three page views stay stored for the next call. Second, the default limit of 0 with the same data: `HasDispatchBudget` always returns true and all six are sent, exactly as now. If the first task result throws under a limit of 1, the call ends after that single attempt and both task results remain stored, the failed one included.

Comments need updating. The header comment describes DispatchStatistics as walking the stored entries and stopping only on a lost connection, so it gets a sentence about the optional cap. The comment at the top of the first loop says a dropped connection ends the loop, and it should also mention the exhausted budget. The outer catch comment remains accurate, since the new checks throw nothing.

A test should pin down several cases. With a limit of 1 and entries in both collections, only the first task result is sent and no page-view send happens. With a limit equal to the number of task results, the task results are all sent and the page views are untouched. A throwing send counts against the limit and its entry is not removed. With 0 and with a negative limit, everything is sent. Finally, once the budget is spent, `IsMoodleAvailable` is not called again.

@@ -4,6 +4,8 @@
  * then the page views, sending each one and removing it from the collection once the send returns.
  * A failed send leaves the entry stored for a later dispatch, and losing the connection stops the
  * current loop.
+ * An optional limit caps how many sends one DispatchStatistics call attempts across both
+ * collections; entries beyond it stay stored for the next call. Zero or less means no limit.
  */
 using System;
 using IxveTec.Models.Data.Statistics;
@@ -19,14 +21,26 @@
         private ILog Log;
         private IAppDatabase AppDatabase;
         private IWebApiMoodle WebApi;
+        // Максимальное число попыток отправки за один вызов DispatchStatistics.
+        // 0 или меньше - без ограничения.
+        private int MaxEntriesPerDispatch;
 
         public StatisticsHandler(ILog log,
                                  IAppDatabase appDatabase,
                                  IWebApiMoodle webApi)
+            : this(log, appDatabase, webApi, 0)
+        {
+        }
+
+        public StatisticsHandler(ILog log,
+                                 IAppDatabase appDatabase,
+                                 IWebApiMoodle webApi,
+                                 int maxEntriesPerDispatch)
         {
             Log = log;
             AppDatabase = appDatabase;
             WebApi = webApi;
+            MaxEntriesPerDispatch = maxEntriesPerDispatch;
         }
 
         public void DispatchStatistics()
@@ -35,14 +49,25 @@
             {
                 // Availability is checked again before each entry, so a dropped connection ends
                 // this loop after the entries already sent. The page-view loop then checks again
-                // on its own.
+                // on its own. Both loops share one send budget; once it is used up, neither loop
+                // attempts further sends in this call.
+                int attemptedSends = 0;
+
                 foreach (var entry in AppDatabase.GetDataFromCollection<UserTaskStaticstics>())
                 {
+                    // Лимит попыток за один вызов исчерпан - остальное отправим в следующий раз
+                    if (!HasDispatchBudget(attemptedSends))
+                    {
+                        break;
+                    }
+
                     // Если нет интернет соединения - не будем вызывать отправку
                     if (!WebConnectionHelper.IsMoodleAvailable())
                     {
                         break;
                     }
+
+                    attemptedSends++;
 
                     try
                     {
@@ -68,11 +93,19 @@
 
                 foreach (var entry in AppDatabase.GetDataFromCollection<CoursePageViewStatistics>())
                 {
+                    // Лимит попыток за один вызов исчерпан - остальное отправим в следующий раз
+                    if (!HasDispatchBudget(attemptedSends))
+                    {
+                        break;
+                    }
+
                     // Если нет интернет соединения - не будем вызывать отправку
                     if (!WebConnectionHelper.IsMoodleAvailable())
                     {
                         break;
                     }
+
+                    attemptedSends++;
 
                     try
                     {
@@ -105,5 +138,11 @@
             AppDatabase.StoreDataToCollection(entry);
         }
 
+        // Returns true while another send may still be attempted in the current dispatch.
+        private bool HasDispatchBudget(int attemptedSends)
+        {
+            return MaxEntriesPerDispatch <= 0 || attemptedSends < MaxEntriesPerDispatch;
+        }
+
     }
 }
